The obsolete DiagnosticsFilter tells callers to switch to "DiagnosticLogFilter and StatisticsFilter", but there is no statistics filter. Every call that gets a response is always counted and timed in the metrics log. The log filter only controls the log entry, even though its documentation says it covers the metrics log too. Callers cannot keep noisy traffic such as health checks or polling out of the metrics while still logging it, or the reverse. Provide a separate, optional filter for metrics that defaults to recording everything, and make the documentation describe what each filter really controls.

The handler's SendAsync awaits the inner handler and then decides two things in the finally block. The first is whether to write a log entry. That depends on recordDiagnostics, which comes from DiagnosticLogFilter and is forced to true when the call throws. The second is whether to count and time the call in the IMetricsLog. That depends only on response being non-null. The comment in the try block says so plainly: "Metrics below are recorded either way." A consumer therefore has a switch for the log and no switch for the metrics.

The gap shows in the file's own text. The Obsolete attribute on DiagnosticsFilter reads "please use DiagnosticLogFilter and StatisticsFilter", yet no StatisticsFilter exists. The summaries of DiagnosticsFilter and DiagnosticLogFilter both say the filter decides what is recorded "in the ILog and IMetricsLog diagnostics". The code does not do that. A false from DiagnosticLogFilter suppresses only the logger.Debug call, and metricsLog.Count and metricsLog.Time still run. So the documentation is wrong, and the type the deprecation points to is missing.

I am adding a public StatisticsFilter property of type Func<HttpRequestMessage, HttpResponseMessage, bool>. It has the same shape as DiagnosticLogFilter, so callers can reuse predicates and the two read as a pair. The name has to be exactly StatisticsFilter, because that is the name the obsolete message already tells users to look for. Like the log filter, it is an auto-property with no default. When it is unset, statistics are always recorded, which is what every caller gets today.

I considered making DiagnosticLogFilter govern both outputs, which is what its summary claims. That would silently change behaviour for anyone who has already set it. A consumer who filters health checks out of the log today still gets them in the metrics. After such a change those calls would disappear from the counters, and dashboards built on them would shift with no change on the consumer's side. Keeping the two filters independent avoids that. It also covers both wanted cases: logged but not measured, and measured but not logged. So I correct the documentation to match the code instead of changing the code to match the documentation.

For the same reason I leave the obsolete DiagnosticsFilter setter and getter alone. The setter still wraps the request-only predicate into DiagnosticLogFilter and does not touch StatisticsFilter. Its getter still forwards to DiagnosticLogFilter with a null response, and it still throws when that filter is unset, as its comment says. Only its documentation changes, so that its summary names the ILog alone. Its remarks now point to DiagnosticLogFilter for the log entry and StatisticsFilter for the metrics, which matches the attribute text.

In SendAsync I add a second local, recordStatistics, next to recordDiagnostics, and it also starts true. Right after recordDiagnostics is computed in the try block, it is set with the same idiom: StatisticsFilter?.Invoke(request, response) != false. A missing filter gives null, null != false is true, and the metrics stay on. A filter returning true keeps them, and only an explicit false suppresses them. Using the same expression as the line above keeps the pair easy to read and gives the same defaulting rule to both.

The metrics block in finally then checks response != null && recordStatistics. The response check has to stay first and unchanged. Count and Time need response.StatusCode, and a call whose inner SendAsync threw has no response to report. I extend the comment above that block to say that a response rejected by the filter is not counted or timed either. I also rewrite the comment in the try block, because "Metrics below are recorded either way" would become false.

The catch block stays as it is. It forces recordDiagnostics to true because a failure should always be logged. recordStatistics needs no equivalent. If the inner call threw, response is null and the metrics block is skipped regardless. Forcing the flag there would add nothing.

Filters that throw are an edge case worth thinking through. The log filter runs first. If it throws, the catch block sets recordDiagnostics to true and records the exception. The statistics filter is never reached, so recordStatistics keeps its initial true. Because response was already assigned, the call is still counted and timed, exactly as today, where any non-null response leads to metrics. If the statistics filter throws instead, the same thing happens: the log entry is written with the error and the metrics are recorded. Starting the flag at true is what keeps a faulty filter from silently dropping a response from the counters. The exception is still rethrown to the caller unchanged.

The context lookup in finally stays the same. metricsLog is still resolved from the execution context or the application context whether or not it ends up used. That keeps the change small, and resolving a logger is cheap next to an HTTP round trip. GetMetricsName still runs only inside the metrics block, so a filtered call does not pay for building the name.

Here is an example. Take a handler built as new HttpDiagnosticHandler("S3DataStorage", Log) that sends a GET with no action descriptor and no request name, and gets 200 OK. Under the present lines, with DiagnosticLogFilter unset, the log entry is written and Count and Time are called with "S3DataStorage", "GET", GET and OK. Under the new lines with StatisticsFilter unset, the result is identical. Suppose StatisticsFilter is set to (req, resp) => req.Method != HttpMethod.Get. The same call still produces the log entry, but neither Count nor Time is called. Suppose instead DiagnosticLogFilter returns false and StatisticsFilter is unset. Then no log entry is written and the call is still counted and timed, which matches today's behaviour for that setup.

Existing callers construct the handler either with only a service name or with a name and an ILog. Neither sets any filter. Since the new property defaults to null and null means record, they keep getting both the log entries and the metrics they get now. No constructor, name or signature they use changes.

Tests should pin down four things. With no statistics filter, a successful response is counted and timed. A statistics filter returning false suppresses Count and Time but leaves the Debug entry. A log filter returning false with no statistics filter suppresses the Debug entry but still counts and times. A call whose inner handler throws is logged with its error and never reaches Count or Time, whatever the statistics filter would return. A fifth case is worth having: a statistics filter that throws still lets the response be counted, the log entry carries the error, and the exception reaches the caller.

@@ -43,10 +43,12 @@
 
         /// <summary>
         /// Defines a function that determines whether the <see cref="HttpRequestMessage"/> should be recorded
-        /// in the <see cref="ILog"/> and <see cref="IMetricsLog"/> diagnostics;
+        /// in the <see cref="ILog"/> diagnostics;
         /// </summary>
         /// <remarks>
-        /// This filter is obsolete; use of <see cref="DiagnosticLogFilter"/> should be preferred over this filter.
+        /// This filter is obsolete; use of <see cref="DiagnosticLogFilter"/> should be preferred over this filter
+        /// for the log entry, and <see cref="StatisticsFilter"/> for the <see cref="IMetricsLog"/> statistics.
+        /// Setting this filter only affects the log entry; it does not change <see cref="StatisticsFilter"/>.
         /// </remarks>
         [Obsolete("This filter is obsolete, please use DiagnosticLogFilter and StatisticsFilter")]
         public Func<HttpRequestMessage, bool> DiagnosticsFilter
@@ -66,12 +68,26 @@
 
         /// <summary>
         /// Defines a function that determines whether the <see cref="HttpRequestMessage"/> and <see cref="HttpResponseMessage"/>
-        /// should be recorded in the <see cref="ILog"/> and <see cref="IMetricsLog"/> diagnostics;
+        /// should be recorded in the <see cref="ILog"/> diagnostics;
         /// </summary>
         /// <remarks>
-        /// Entries will always be recorded until this filter has been set.
+        /// Entries will always be recorded until this filter has been set. A call that fails is always recorded,
+        /// whatever this filter would return. Whether the call is counted and timed in the <see cref="IMetricsLog"/>
+        /// is decided separately by <see cref="StatisticsFilter"/>.
         /// </remarks>
         public Func<HttpRequestMessage, HttpResponseMessage, bool> DiagnosticLogFilter { get; set; }
+
+        /// <summary>
+        /// Defines a function that determines whether the <see cref="HttpRequestMessage"/> and <see cref="HttpResponseMessage"/>
+        /// should be counted and timed in the <see cref="IMetricsLog"/> statistics;
+        /// </summary>
+        /// <remarks>
+        /// Statistics will always be recorded until this filter has been set. The filter is only consulted once a
+        /// response has been received; a call that throws before a response arrives is never counted or timed.
+        /// This filter is independent of <see cref="DiagnosticLogFilter"/>, so a request may be left out of the
+        /// log but still measured, or measured but left out of the log.
+        /// </remarks>
+        public Func<HttpRequestMessage, HttpResponseMessage, bool> StatisticsFilter { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
@@ -80,14 +96,20 @@
             Exception exception = null;
             // Starts true so that a failure before the filter runs is still recorded.
             bool recordDiagnostics = true;
+            // Also starts true, so that a response is still counted and timed when no filter is set
+            // or when a filter throws after the response has arrived.
+            bool recordStatistics = true;
             var timer = Stopwatch.StartNew();
 
             try
             {
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 // The filter returning false suppresses the log entry; true or no filter at all
-                // keeps it. Metrics below are recorded either way.
+                // keeps it. Metrics below are decided separately by the statistics filter.
                 recordDiagnostics = DiagnosticLogFilter?.Invoke(request, response) != false;
+                // Likewise, the statistics filter returning false suppresses the count and timing;
+                // true or no filter at all keeps them.
+                recordStatistics = StatisticsFilter?.Invoke(request, response) != false;
             }
             catch (Exception ex)
             {
@@ -154,8 +176,8 @@
                 }
 
                 // Metrics need a status code, so a call that threw is logged but never counted or
-                // timed.
-                if (response != null)
+                // timed. A response rejected by the statistics filter is not counted or timed either.
+                if (response != null && recordStatistics)
                 {
                     string metricsName = GetMetricsName(request);
 
